Once a designation has been deleted, its name can't be used again from the create path. The record is only marked inactive, yet the duplicate check still counts it, so the admin is told the name already exists. Let callers of SaveUpdateUserDesig and Create post an optional `reactivate` value. When it is true, the posted record is active and every record with that name is inactive, bring the existing record back under its own ID with the posted details and answer with the usual save message. Names still in use, and requests without the value, must keep getting the duplicate answer.

The duplicate test in Create loads every UserDesignation whose DesignationName equals the posted one, and the comment above it says outright that inactive rows are included. A new row is written only when that list is empty; anything else gets CommonMessage.DuplicateMessage. The header says Delete sets a record inactive and does not remove the row. Taken together, a deleted designation keeps its name forever as far as creating is concerned. The answer the admin gets does not distinguish a name in daily use from one that was retired.

Take a stored row with ID 4, DesignationName "Supervisor" and Active 0, and a create request carrying "Supervisor", ShortName "SUP" and Active 1. Today the query returns one row, list.Count is 1, and the result is the duplicate message with nothing written. With `reactivate` true, the same request finds that the only match is inactive, sets row 4 to ShortName "SUP" and Active 1, commits, and returns CommonMessage.SaveMessage. Without `reactivate`, the result is exactly today's duplicate message.

The obvious alternative is to leave inactive rows out of the duplicate query. I don't want that: it would insert a second "Supervisor" next to the retired one, and the two would then be hard to tell apart anywhere both are shown. Records elsewhere in the program that point at ID 4 would also stay tied to the retired row; I assume such references probably exist, since this is a lookup table. Reusing the stored row keeps one row and one ID for the designation.

It also has to be something the caller asks for. Silently reviving a row would change what existing create requests get back, and an admin may not realise they are overwriting an old record's short name. An optional bool defaulting to false keeps every present call compiling, and a request that does not post the field binds to false. SaveUpdateUserDesig needs the same optional parameter because it hands the deserialized record to Create; otherwise the choice would never get through from that entry point. The edit branch has no use for it and ignores it.

The rule for what may be revived deserves care. If any match is not inactive, the name is really in use and the duplicate answer is right, even when an inactive twin exists. With row 4 inactive and row 9 active, both named "Supervisor", the request must still be refused, because reviving row 4 would leave two active rows with one name. I test for Active != 0 rather than for a particular active value, since 0 is the value this file writes when it retires a row.

Several inactive rows may share a name, because nothing in the create check rules out older data in that state. I take the one with the highest ID so the choice is predictable instead of depending on the order the database returns rows. This selection sits in a small private static method that works on the list already loaded, so there is no second query. For an empty list it yields null, and the existing insert path runs as it does now.

The posted Active value matters too. A request that asks to reactivate but carries Active 0 contradicts itself: honouring it would rewrite the old row, leave it inactive and still report a save. I make the lookup conditional on the posted record being active, so that request falls through to the duplicate message. A client that omits Active from its JSON will probably land there as well, which is safer than guessing what it meant.

On the revived row I set the name, short name and active flag from the request, and stamp ModifyBy and ModifyDate with the signed-in user and the current time. The name is copied because a database collation may match names that differ only in case, and the posted spelling is the one the admin wants. I leave the added and approval fields alone: the row was added when it was added, and bringing it back is a modification of it. The entity comes from this session's own query, so it is attached and committing the transaction writes its changed fields.

Some comments have to follow. The one on the duplicate test should say that inactive matches can now be revived on request, the one on the success text mentions only the duplicate branch, and the one on the Save log entry lists just two outcomes. A reactivation reaches that same log call, which suits it because the caller asked for a save. The header should mention the new way back from a delete.

Tests should pin the single inactive match with and without `reactivate`, checking that the ID stays 4 and the row count does not grow. They should also cover the mixed case with rows 4 and 9, two inactive rows where the higher ID is chosen, a posted Active of 0, and an unused name with `reactivate` true, which must still insert a new row. One test through SaveUpdateUserDesig with operationType 1 confirms that the value reaches Create.

@@ -4,7 +4,8 @@
  * the ASP.NET session and, for writes, checks the PageWrite right before touching data. Data work
  * goes through an NHibernate session opened per call, with writes in a transaction.
  * SaveUpdateUserDesig is a single entry point that deserializes posted JSON and hands off to
- * Create or Edit. Delete sets a record inactive and does not remove the row.
+ * Create or Edit. Delete sets a record inactive and does not remove the row. A create request can
+ * ask for such an inactive record to be brought back instead of being refused as a duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,21 @@
             SessionExtensions.SetObjectAsJson(HttpContext.Session, "LoginInfo", loginInfo);
             return result;
         }
+        // Picks the stored row that a create request may bring back, or null when there is none.
+        private static UserDesignation FindInactiveMatch(List<UserDesignation> matches)
+        {
+            // A single row that is not inactive means the name is really in use.
+            if (matches.Any(x => x.Active != 0))
+            {
+                return null;
+            }
+            // Several inactive rows can share a name, so the highest ID is taken to keep the choice
+            // predictable. An empty list gives null.
+            return matches.OrderByDescending(x => x.ID).FirstOrDefault();
+        }
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public string Create(UserDesignation newUserDesig)
+        public string Create(UserDesignation newUserDesig, bool reactivate = false)
         {
             string returnData = "[{\"status\": \"success\", \"Message\":\"Saved successfully.\"}]";
             using (var session = NHibernateHelper.OpenSession())
@@ -50,8 +63,14 @@
                         return "[{\"status\": \"noright\"}]";
                     }
                     // The duplicate test is an exact name match across every row, including
-                    // inactive ones.
+                    // inactive ones. When the caller asks for it and posts an active record, an
+                    // inactive match is brought back below instead of being reported.
                     List<UserDesignation> list = session.Query<UserDesignation>().Where(x => x.DesignationName == newUserDesig.DesignationName).ToList();
+                    UserDesignation inactiveEntity = null;
+                    if (reactivate && newUserDesig.Active != 0)
+                    {
+                        inactiveEntity = FindInactiveMatch(list);
+                    }
                     if (list.Count == 0)
                     {
                         // IsApproved gets the numeric value of IsApprovalRequired, and the
@@ -80,15 +99,31 @@
                             session.SaveOrUpdate(newUserDesig);
                             trans.Commit();
                         }
-                        // The initial success text is replaced here or in the duplicate branch, so
-                        // a normal run returns one of the CommonMessage strings.
+                        // The initial success text is replaced here or in one of the branches
+                        // below, so a normal run returns one of the CommonMessage strings.
                         returnData = CommonMessage.SaveMessage;
                     }
+                    else if (inactiveEntity != null)
+                    {
+                        // The stored row keeps its ID and its added and approval fields. Only the
+                        // posted details and the modify stamps change.
+                        inactiveEntity.DesignationName = newUserDesig.DesignationName;
+                        inactiveEntity.ShortName = newUserDesig.ShortName;
+                        inactiveEntity.Active = newUserDesig.Active;
+                        inactiveEntity.ModifyBy = Convert.ToInt32(loginInfo.UserID);
+                        inactiveEntity.ModifyDate = DateTime.Now;
+                        using (var trans = session.BeginTransaction())
+                        {
+                            session.Save(inactiveEntity);
+                            trans.Commit();
+                        }
+                        returnData = CommonMessage.SaveMessage;
+                    }
                     else
                     {
                         returnData = CommonMessage.DuplicateMessage;
                     }
-                    // The Save log entry is written after either a save or a duplicate result, but
+                    // The Save log entry is written after a save, a reactivation or a duplicate, but
                     // not after a no-right return.
                     CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Save, Constants.MODULE_USER_DESIGNATION, HttpContext.Session.GetString(Constants.USER_INFO), "");
                 }
@@ -188,7 +223,7 @@
             return returnData;
         }
         [HttpPost]
-        public string SaveUpdateUserDesig(int operationType, string jsonData, bool checkDupli)
+        public string SaveUpdateUserDesig(int operationType, string jsonData, bool checkDupli, bool reactivate = false)
         {
             string returnData = string.Empty;
             try
@@ -208,7 +243,8 @@
                         case 1:
                             // These are plain method calls within the current request, so they
                             // share its HttpContext and session.
-                            returnData = Create(userDesigData);
+                            // Only a create makes use of reactivate; an edit ignores it.
+                            returnData = Create(userDesigData, reactivate);
                             break;
                         case 2:
                             returnData = Edit(userDesigData.ID, userDesigData, checkDupli);
